A ranking row should show "--" wherever a column inside the configured column count has no value. Today that fails for two columns: the one tinted green, and the one carrying the row's highlight colour (the tag on partner lists, the name on the others). When either is empty, the cell comes out blank instead of showing the placeholder, so a missing value looks like a rendering fault. Those columns should show the same default-coloured "--" as any other empty column. Columns that do have a value must keep their present text and colours.

The placeholder decision in the constructor loop is made on the wrong string. The loop first builds text, putting ColorPalette.GreenColor in front of lines[i] when i + 1 equals config.num, and only then asks string.IsNullOrEmpty(text). Once a colour code is in front, the answer is no whatever the value was, so the "--" branch cannot be reached for the green column. This assumes the palette entries are non-empty strings, which they probably are, since they are used as text prefixes.

The same mistake sits one step earlier, in BuildLines. It adds color + entry.name on the level, player, team, army, mount and immortal lists, and color + entry.GetTag() on partner lists. That happens for every row and not just the local player's, because color starts as ColorPalette.DefaultColor and is only replaced by yellow on a match. So the name or tag column never reaches the loop as an empty string, and moving the check above the green prefix would mend only half of the problem.

Two examples show it. Take a mount row whose description is empty, with config.num 5 and a column count of 5. At index 4, lines[4] is empty but text is GreenColor, so the property receives DefaultColor + GreenColor and nothing readable. Now take a partner row with an empty tag and a column count of 7, with the green column elsewhere. At index 6, lines[6] is already the colour alone, and the property receives DefaultColor + color. With the new order both give DefaultColor + "--".

The cure is to keep values plain until the emptiness question is settled. BuildLines returns uncoloured strings and reports which index takes the highlight, and the loop does all of the colouring after the check. I could instead compare lines[i] with color inside the loop and treat equality as empty, which is shorter. But that recovers a fact BuildLines has just hidden, and it leans on the prefix having one exact form. A helper that skips the prefix for empty values would also work, yet colouring would still be split between two methods, which is how this arose.

For reporting the index I prefer an out parameter set next to the column it describes. The constructor could work it out from the list type, 6 for partner and 1 for the rest, but those numbers would silently go stale if someone reordered the columns. Taking list.Count just before the Add keeps the index tied to the layout. It starts at -1, so a list type that the switch does not name still yields an empty list and the loop body never runs.

Prefix order matters for the cells that already work. Today a highlighted value in the green column is written as DefaultColor, then GreenColor, then color, then the value. I therefore apply the highlight first and the green second, which yields the same string: a partner tag "Ash" in yellow with config.num 7 comes out identical before and after. An empty value at or beyond columnCount also keeps what it gets now, namely its prefixes with no text, because the placeholder applies only when i is less than columnCount.

The placeholder itself stays in the default colour, even in the green column and even on the local player's own row. That is what the "--" branch already writes for ordinary columns, and tinting it would make a missing value look like a highlighted one. The constructor's parameters do not change, so the ranking page, which builds one panel per entry from the entry and the list type, needs no attention. BuildLines is private, so its new signature concerns only this class.

A test should pin an empty green column, an empty name on a non-partner list and an empty tag on a partner list, each expecting DefaultColor + "--" when inside the column count. It should also check a filled column that is both highlighted and green, to hold the prefix order, and an empty column past the count, to show that no placeholder appears there. Rows for the local player and for somebody else are both worth covering, since the highlight prefix is present in either case.

@@ -69,37 +69,50 @@
             // The rank table row is looked up by the enum's hash code, which for an enum is
             // derived from its underlying integer value.
             Mission config = GameGlobals.GetInstance().GetDataManager().GetRankTable().GetItem(listType.GetHashCode()).Data;
-            // The highlight colour is applied to only one column, chosen inside BuildLines.
-            List<string> lines = this.BuildLines(entry, listType, color);
+            // The highlight colour is applied to only one column, chosen inside BuildLines. The
+            // values themselves come back plain, so an empty one can still be recognised below.
+            int highlightIndex;
+            List<string> lines = this.BuildLines(entry, listType, out highlightIndex);
             int columnCount = GameGlobals.GetInstance().GetDataManager().GetRankTable().GetColumnCount(listType.GetHashCode());
             // Walks only the produced values, so properties past the list's length keep their
             // empty default.
             for (int i = 0; i < lines.Count; i++)
             {
-                // config.num is a 1-based column number. For example, with num 3, lines[2] gets
-                // the green prefix and every other value is used unchanged.
-                string text = (i + 1 == config.num) ? (ColorPalette.GreenColor + lines[i]) : lines[i];
-                // An empty value inside the configured column count shows as "--". An empty value
-                // beyond it is still written, carrying only the default colour prefix.
+                string text = lines[i];
+                // An empty value inside the configured column count shows as "--". This is decided
+                // before any colour is added. An empty value beyond the count is still written,
+                // carrying only its colour prefixes.
                 if (i < columnCount && string.IsNullOrEmpty(text))
                 {
-                    this.SetValue(this.lineProperties[i], ColorPalette.DefaultColor + "--");
+                    text = "--";
                 }
                 else
                 {
-                    this.SetValue(this.lineProperties[i], ColorPalette.DefaultColor + text);
+                    if (i == highlightIndex)
+                    {
+                        text = color + text;
+                    }
+                    // config.num is a 1-based column number. For example, with num 3, lines[2]
+                    // gets the green prefix.
+                    if (i + 1 == config.num)
+                    {
+                        text = ColorPalette.GreenColor + text;
+                    }
                 }
+                this.SetValue(this.lineProperties[i], ColorPalette.DefaultColor + text);
             }
         }
 
         /// <summary>
         /// Returns the column strings in display order, and the first one is the rank number for
         /// every listed type. A list type not named in the switch yields an empty list, so the
-        /// constructor sets no property.
+        /// constructor sets no property. The strings carry no colour; highlightIndex receives the
+        /// index of the column that takes the highlight colour, or -1 when the list is empty.
         /// </summary>
-        private List<string> BuildLines(RankEntry entry, RankListType listType, string color)
+        private List<string> BuildLines(RankEntry entry, RankListType listType, out int highlightIndex)
         {
             List<string> list = new List<string>();
+            highlightIndex = -1;
             switch (listType)
             {
                 case RankListType.RLT_LV:
@@ -107,7 +120,8 @@
                 case RankListType.RLT_TEAM:
                     {
                         list.Add(entry.rank.ToString());
-                        list.Add(color + entry.name);
+                        highlightIndex = list.Count;
+                        list.Add(entry.name);
                         // Here the title holds a numeric id. int.Parse throws FormatException if
                         // it is not a number, and the parsed id keys the job table to fetch a
                         // display name.
@@ -120,7 +134,8 @@
                 case RankListType.RLT_ARMY:
                     {
                         list.Add(entry.rank.ToString());
-                        list.Add(color + entry.name);
+                        highlightIndex = list.Count;
+                        list.Add(entry.name);
                         // Army rows show the title text as is, with no job table lookup.
                         list.Add(entry.GetTitle());
                         list.Add(entry.GetSubtitle());
@@ -132,7 +147,8 @@
                 case RankListType.RLT_MOUNTS:
                     {
                         list.Add(entry.rank.ToString());
-                        list.Add(color + entry.name);
+                        highlightIndex = list.Count;
+                        list.Add(entry.name);
                         list.Add(GameGlobals.GetInstance().GetDataManager().GetJobTable().GetItem(int.Parse(entry.GetTitle())).Data.GetName());
                         list.Add(entry.GetSubtitle());
                         list.Add(entry.GetDescription());
@@ -141,7 +157,8 @@
                 case RankListType.RLT_IMMORTAL:
                     {
                         list.Add(entry.rank.ToString());
-                        list.Add(color + entry.name);
+                        highlightIndex = list.Count;
+                        list.Add(entry.name);
                         list.Add(GameGlobals.GetInstance().GetDataManager().GetJobTable().GetItem(int.Parse(entry.GetTitle())).Data.GetName());
                         list.Add(entry.GetSubtitle());
                         list.Add(entry.GetDescription());
@@ -168,7 +185,8 @@
                         list.Add(entry.GetSubtitle());
                         // On partner rows the highlight colour marks the tag column, which is the
                         // value the constructor matches against the player's name.
-                        list.Add(color + entry.GetTag());
+                        highlightIndex = list.Count;
+                        list.Add(entry.GetTag());
                         break;
                     }
             }
